The report preview gives almost no real feedback while it loads. Its progress bar stays at zero until the last row arrives and then jumps to 100, so the user cannot tell a slow query from a stuck one. If the data provider fails partway through, nothing catches the error and the application can go down instead of showing what went wrong. The loading flags are also changed from a worker thread, while the bound grid is only changed on the UI thread.

The preview should show progress that moves as rows arrive. A failed load should show its message in place of the progress bar and keep the rows already read. All loading state should change on the UI thread.

Today the constructor starts `Task.Run(LoadData, cts.Token)`, and `LoadData` is an `async void` method. Because it returns void, the method group binds to the `Action` overload of `Task.Run`. The returned task therefore completes as soon as `LoadData` reaches its first await and says nothing about the load itself. Inside, the method streams rendered rows from `GetRenderedRowsAsync(...).Take(50)` and posts each row to the captured `syncContext`. After the loop it sets `IsWaitingForData` to false and `Progress` to 100. Only `OperationCanceledException` is caught.

That leaves three weaknesses, and they all concern how the load reports its state. First, `Progress` only ever moves from 0 to 100 in one step at the very end. The private `ReportProgress` method exists but nothing calls it. The progress bar bound to `Progress` is therefore an indeterminate wait dressed up as a determinate one. Second, any exception other than cancellation escapes an `async void` method that runs on the thread pool, where there is no synchronization context to catch it. An exception raised there is rethrown on a pool thread, and that normally ends the process. A provider that fails on a bad query or a dropped connection would do exactly that. Third, `IsWaitingForData` and `Progress` are set directly on the worker thread and raise `OnPropertyChanged` there. The code is careful, and says so in a comment, to change `data` only on the captured context, yet it changes the state properties beside it from the worker thread.

The preview has a natural measure of progress. It never shows more than 50 rows, and `Take(50)` ends the stream after the fiftieth. So the count of rows received against that limit is an honest percentage for this dialog, even though it says nothing about how large the full query is. I pull the literal 50 into a `PreviewRowLimit` constant so that the `Take` call and the percentage work from the same number. I also reword the comment that names the limit. Each row gives `rowCount * 100 / PreviewRowLimit`. Integer division keeps that at or below 100, because the loop cannot run past the limit.

The `Progress<string>` passed to the provider looks like an obvious source of progress, but it carries strings whose meaning I would have to guess. Nothing here subscribes to it, so I leave it as it is and rely only on the row count, which this class controls itself.

To keep every state change on the UI thread, I add a small `PostToUi` helper that wraps `syncContext.Post`. I then move the row add, the clearing of `IsWaitingForData` and the progress update into one posted delegate per row. Putting them in one delegate keeps their order on the UI side: the wait indicator clears in the same dispatch as the first row appears, and the bar advances together with the grid. The `if(this.IsWaitingForData)` check goes away because the setter already ignores a value that does not change. The percentage and the row are captured as locals for each pass, so each delegate carries its own values, not the shared counter.

The completion path posts one more delegate that clears the wait flag and reports 100. As before, it covers the case of no rows and the case of fewer rows than the limit. When exactly 50 or more rows come, the last row already reports 100. The final post then finds the value unchanged, and the setter raises nothing more.

For failures I add a catch for `Exception` after the existing cancellation catch, so cancellation from `OnOk` is still swallowed first and silently. The general catch posts a delegate that clears the wait flag and records the exception message in a new read-only `LoadError` property. The property uses the same `field`-backed setter pattern as `IsWaitingForData`, and a `HasLoadError` helper lets the dialog show or hide a message without a converter. Rows already posted stay in `data`. A partial preview with an error beside it is more useful than an empty grid.

I deliberately do not set `Progress` to 100 on failure, even though that would hide the bar for free. It would claim that the load completed, and anything that treats 100 as success would be misled. Instead `ShowProgressBar` becomes `!(100 == this.Progress) && !this.HasLoadError`. The `LoadError` setter raises change notifications for itself, `HasLoadError` and `ShowProgressBar`. The summary on `ShowProgressBar` currently says the value turns false only at exactly 100. That would become false, so I rewrite it to name both conditions and both places where the change is raised.

`LoadData` also becomes `async Task`. With a Task-returning method group, the `Task.Run` line binds to the `Func<Task>` overload without any change to the call. The task it returns now really covers the whole load. Since the method now catches everything itself, nothing escapes to the pool, whichever overload is chosen, and the constructor can stay as it is.

Two examples. Suppose the provider yields 20 rows and ends. Under the present code, `Progress` reads 0 while those rows arrive and then 100. Under the new code, it reads 2, 4, 6 and so on up to 40 as each row is posted, then 100 from the final post, at which point `ShowProgressBar` turns false. Now suppose the provider throws after 10 rows. Under the present code the exception leaves the `async void` method unhandled on the worker thread. Under the new code, the grid holds those 10 rows, `Progress` stands at 20, `IsWaitingForData` is false, `LoadError` holds the exception's message, and `ShowProgressBar` is false because `HasLoadError` is true.

Some things stay as they are. The public surface that callers use does not change. The dialog that creates the view model in a `using` statement still calls the same constructor, and the preview dialog still executes `OkCommand`, which still only cancels the token. The `Titles` and `Data` properties are untouched. The constructor comment about creating the view model on the UI thread matters even more now, since every state change goes through `syncContext`, so I widen it to mention the loading state as well as the rows.

One edge case needs care: a cancellation that races with a failure. If the token fires, the provider should throw `OperationCanceledException`, which the first catch takes, so `LoadError` stays null. If a provider instead wraps cancellation in some other exception, the preview would show that as an error. That depends on the provider and probably still has to be checked, but the dialog is usually closing at that point anyway.

A test should use a fake `IDataProvider` that yields a chosen number of rows and a synchronization context that runs posted delegates in order. With 20 rows it should see the progress sequence end at 40 and then 100. With 60 rows it should see exactly 50 rows in `Data` and `Progress` at 100. A provider that throws after some rows should leave `LoadError` set, `IsWaitingForData` false and `ShowProgressBar` false, with `Progress` below 100. Calling `OkCommand` during streaming should leave `LoadError` null. The test should also check that no property-changed event is raised on a thread other than the one running the posted delegates.

@@ -19,12 +19,15 @@
     private readonly ObservableCollection<List<object>> data = [];
     private int progress;
 
+    // The preview shows at most this many rows, so it is also the count that means 100 percent.
+    private const int PreviewRowLimit = 50;
+
     public PreviewViewModel(IDataProvider dataProvider)
     {
         this.dataProvider = dataProvider;
         this.cts = new CancellationTokenSource();
-        // Captured here so that rows can be posted back to it. This view model must therefore be
-        // created on the UI thread.
+        // Captured here so that rows and the loading state can be posted back to it. This view model
+        // must therefore be created on the UI thread.
         this.syncContext = SynchronizationContext.Current;
 
         Task.Run(LoadData, cts.Token);
@@ -50,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// The message of the failure that ended loading early, or null while loading goes well.
+    /// </summary>
+    public string LoadError
+    {
+        get;
+        private set
+        {
+            if(field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(nameof(this.LoadError));
+                this.OnPropertyChanged(nameof(this.HasLoadError));
+                this.OnPropertyChanged(nameof(this.ShowProgressBar));
+            }
+        }
+    }
+
+    public bool HasLoadError => this.LoadError != null;
+
     public int Progress
     {
         get => progress;
@@ -69,9 +92,10 @@
     }
 
     /// <summary>
-    /// Set to false only when Progress is exactly 100. The change is raised only from 100 upward.
+    /// Set to false when Progress is exactly 100 or when loading has failed. The change is raised
+    /// only from 100 upward and when the failure is recorded.
     /// </summary>
-    public bool ShowProgressBar => !(100 == this.Progress);
+    public bool ShowProgressBar => !(100 == this.Progress) && !this.HasLoadError;
 
     public DelegateCommand OkCommand { get; }
 
@@ -85,37 +109,60 @@
         base.Dispose(disposing);
     }
     
-    private async void LoadData()
+    private async Task LoadData()
     {
+        int rowCount = 0;
         try
         {
-            // The preview shows at most the first 50 rows, rendered as text. Take ends the stream
-            // early, so the rest of the query is never read.
-            await foreach (var renderRow in this.dataProvider.GetRenderedRowsAsync(new Progress<string>(), this.cts.Token, true).Take(50))
+            // The preview shows at most the first PreviewRowLimit rows, rendered as text. Take ends
+            // the stream early, so the rest of the query is never read.
+            await foreach (var renderRow in this.dataProvider.GetRenderedRowsAsync(new Progress<string>(), this.cts.Token, true).Take(PreviewRowLimit))
             {
-                if(this.IsWaitingForData)
+                rowCount++;
+                int percent = rowCount * 100 / PreviewRowLimit;
+
+                // The collection is bound to the grid and the state properties drive the wait
+                // indicator and the progress bar, so all of them are changed only on the captured
+                // context and never on the worker thread.
+                this.PostToUi(() =>
                 {
                     this.IsWaitingForData = false;
-                }
-
-                // The collection is bound to the grid, so it is changed only on the captured
-                // context and never on the worker thread.
-                this.syncContext.Post((object o) => this.data.Add(renderRow), null);
+                    this.data.Add(renderRow);
+                    this.ReportProgress(percent);
+                });
             }
 
-            this.IsWaitingForData = false;
-            // Also reached when there are no rows, so the wait indicator clears and the progress
-            // bar hides.
-            this.Progress = 100;
+            // Also reached when there are fewer rows than the limit or none at all, so the wait
+            // indicator clears and the progress bar hides.
+            this.PostToUi(() =>
+            {
+                this.IsWaitingForData = false;
+                this.ReportProgress(100);
+            });
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception ex)
+        {
+            // A failing query must not escape the worker thread. The rows read so far stay in the
+            // grid and the message is shown in place of the progress bar.
+            this.PostToUi(() =>
+            {
+                this.IsWaitingForData = false;
+                this.LoadError = ex.Message;
+            });
         }
     }
 
     private void ReportProgress(int value)
     {
         this.Progress = value;
+    }
+
+    private void PostToUi(Action action)
+    {
+        this.syncContext.Post((object o) => action(), null);
     }
 
     private void OnOk()
